The best-score register drops read requests that arrive while a read is running. If the player changes mid-read, the score for the new player is never loaded. Callers that ask for a read at that moment get control back at once, before any score is ready. If the object is deactivated during a read, the register treats that read as running forever and ignores every later request. Reads should queue up so the score always ends on the latest player, waiting callers should get control back only when the read is done, and a read cut short by deactivation should run again when the register is re-enabled.

Today `ReadUserScore` is a simple guard around the subclass read. If `isReadingScore` is already true it does `yield break`. Otherwise it sets the flag, clears `hasReadScore`, runs `InternalReadUserScore` through `StartCoroutine`, then clears the flag, sets `hasReadScore` and sets `IsInitialized`. `OnInfoUpdatedHandler` swaps `PlayerInfo` to `PlayerManager.CurrentPlayer` and starts a read. Those two pieces do not fit together when a read is already in flight.

Take a concrete case. A read for player A is running and the manager reports that player B is now current. The handler sets `PlayerInfo` to B and starts `ReadUserScore`. That call sees `isReadingScore` true and exits. A's pass then finishes, sets `hasReadScore` to true, and nothing ever reads B. The subclass probably built its query from the player it saw when it started, so `BestScore` now belongs to A while `PlayerInfo` says B. Anything waiting on `HasReadScore` goes ahead with the wrong number.

The early exit also hurts callers who chain on the read. The DB register does `yield return ReadUserScore();` from its own coroutine after `base.OnEnable()`. If another read is already running, that `yield return` finishes in the same frame. The caller goes on as though its read were done.

The third problem is worse. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If that happens while `InternalReadUserScore` is pending, the code after `yield return StartCoroutine(...)` never runs. `isReadingScore` stays true for good, so after re-activation every `ReadUserScore` call hits the early exit. `HasReadScore` stays false, and if this was the first read, `IsInitialized` never becomes true and `OnInitialized` never fires. The register is stuck until the scene reloads.

For the first two problems I'll let a request that arrives during a read ask the running read for one more pass. A private `rereadPending` flag, plus a `do … while (rereadPending)` loop around the subclass pass, does this. Each pass clears the flag before it starts. A request that lands during the pass sets it again, and the loop runs another pass. There is no yield between the end of the last pass and the flag reset, so no request can slip in after the check and get lost. The caller that made the request no longer returns at once. It waits with `WaitWhile(() => isReadingScore)`, so a `yield return ReadUserScore()` finishes only when the whole read, extra passes included, has finished. `WaitWhile` is in UnityEngine, which the file already uses.

I thought about starting a second, parallel read instead of extending the running one. That breaks the point of the guard, which is one read at a time. Two subclass reads running at once could finish in either order and leave the older player's score last. I also thought about making the waiting caller start its own read after the running one ends. That can start one read per waiter, while the loop folds any number of requests into a single extra pass. Extending the running read is the smaller change and keeps the existing rule that only one read runs.

For the deactivation case, `OnDisable` now checks whether a read is running and `gameObject.activeInHierarchy` is false. In that case it drops the read: it clears `isReadingScore` and `rereadPending` and records `readInterrupted`. `OnEnable` checks that record after taking the current player and starts a fresh read, so the new read also picks up any player change that happened while the object was off. If only the component is disabled, Unity keeps its coroutines running. In that case I leave the read alone so it finishes normally; dropping it there would start a second read alongside one that is still alive. The restart sits after the early return for a missing manager. Without a manager the register disables itself before reaching it and keeps the record for the next enable that succeeds.

As a safeguard against a dropped read coming back, each read takes a number from `readGeneration` when it starts, and `OnDisable` bumps that counter when it drops a read. After each pass the read compares its number with the counter. If they differ, it exits without touching `isReadingScore`, `hasReadScore` or `IsInitialized`, since those flags now belong to a newer read. If Unity has truly stopped the coroutine this never runs, but the check costs one integer and means a stale pass can never clear the flag of a live read.

Some edge cases stay. If a waiter is blocked when `OnDisable` drops the read, it resumes as soon as `isReadingScore` clears, with `HasReadScore` still false, because I don't want waiters hanging while the object may stay off for good. After an interrupted read, the DB register's re-enable probably does two passes: the base starts the restart read, then the subclass's own `ReadUserScore` call finds it running and asks for one more pass. That costs one extra read and gives the right result. A component disabled first and then deactivated while a read is still running is not covered, because `OnDisable` is not called a second time. `IsReadingScore` keeps its protected setter, and a subclass that writes it directly can still confuse the flags, as it can today.

Side by side: under the current code, "read A running, switch to B" gives one pass for A, `BestScore` from A, and `HasReadScore` true. Under the new code the same input gives a pass for A, then a pass for B, and only then `HasReadScore` true and `IsInitialized` set, with `BestScore` from B. For "deactivate during the first read, then re-activate", the current code leaves `isReadingScore` true, `HasReadScore` false and `IsInitialized` false forever. The new code starts a new read in `OnEnable` and ends with both true.

The comments need to follow the behaviour. The file header says only one read runs at a time, which stays true, but it should also mention the queued pass and the restart after deactivation. The comment in `ReadUserScore` that says a call made during a read "returns at once, without waiting" becomes false, so I replace it. The handler comment gets a sentence saying a running read repeats for the new player. The comment about `IsInitialized` becoming true even when `InitializationError` was raised still holds and stays as it is.

Tests should pin down several things. A second `ReadUserScore` call during a slow `InternalReadUserScore` gives exactly two passes, and the call's own enumerator finishes only after the second pass. Three requests during one pass still give just one extra pass. Deactivating the GameObject mid-read and re-activating it starts a new read, and `IsInitialized` ends true. Disabling only the component mid-read leaves the original read to finish, with no restart on enable. `OnInitialized` still fires only once across all of this.

@@ -2,6 +2,8 @@
  * Shared base for best-score stores. On enable it takes the current player from PlayerInfoManager
  * and rereads the score whenever that manager reports new info. ReadUserScore wraps the subclass
  * read with flags so that only one read runs at a time, then sets HasReadScore and IsInitialized.
+ * A read asked for while another is running makes the running one repeat, and the caller waits
+ * for it; a read cut short by deactivating the object is started again on the next enable.
  * IsInitialized and InitializationError raise their events only when they change to true.
  * Subclasses supply the actual read, get and set.
  */
@@ -63,6 +65,17 @@
         private bool hasReadScore;
         protected bool HasReadScore => hasReadScore;
 
+        // Set when a read is asked for while one is running; the running read then does one
+        // more pass so the score matches the latest player.
+        private bool rereadPending;
+
+        // Bumped on every read start and whenever a read is dropped, so a read that outlives its
+        // turn leaves the flags alone.
+        private int readGeneration;
+
+        // Set when the object is deactivated in the middle of a read.
+        private bool readInterrupted;
+
         
         void Awake() {
             // Outside the editor and development builds the debug flag is forced off, so IsDebug
@@ -82,29 +95,58 @@
             PlayerManager = PlayerInfoManager.Instance;
             PlayerManager.OnInfoUpdated += OnInfoUpdatedHandler;
             PlayerInfo = PlayerInfoManager.Instance.CurrentPlayer;
+
+            // A read cut short by the last deactivation never finished, so start it again for the
+            // current player.
+            if (readInterrupted) {
+                readInterrupted = false;
+                StartCoroutine(ReadUserScore());
+            }
         }
 
         protected virtual void OnDisable() {
             if (PlayerManager != null) PlayerManager.OnInfoUpdated -= OnInfoUpdatedHandler;
+
+            // Deactivating the object stops its coroutines, so a running read would never clear
+            // isReadingScore and every later read would bail out. Drop it here and redo it on the
+            // next enable. Disabling only the component keeps coroutines running, so the read is
+            // left to finish in that case.
+            if (isReadingScore && !gameObject.activeInHierarchy) {
+                readGeneration++;
+                isReadingScore = false;
+                rereadPending = false;
+                readInterrupted = true;
+            }
         }
         
         protected void OnInfoUpdatedHandler(object sender, Unity.VisualScripting.EmptyEventArgs args) {
-            // The player is swapped before the reread, so the read uses the new player's info.
+            // The player is swapped before the reread, so the read uses the new player's info. If a
+            // read is already running it repeats once it finishes, so the score ends on this player.
             PlayerInfo = PlayerManager.CurrentPlayer;
             StartCoroutine(ReadUserScore());
         }
 
         public IEnumerator ReadUserScore() {
-            // A call made while a read is running returns at once, without waiting for that read
-            // to finish.
-            if (isReadingScore) yield break;
+            // A call made while a read is running asks that read for one more pass and then waits
+            // until it finishes or is dropped, instead of returning at once.
+            if (isReadingScore) {
+                rereadPending = true;
+                yield return new WaitWhile(() => isReadingScore);
+                yield break;
+            }
 
             isReadingScore = true;
+            int generation = ++readGeneration;
             // Clearing hasReadScore makes subclasses that wait on HasReadScore block until this
             // read completes.
             hasReadScore = false;
 
-            yield return StartCoroutine(InternalReadUserScore());
+            do {
+                rereadPending = false;
+                yield return StartCoroutine(InternalReadUserScore());
+                // The read was dropped while this pass ran; the flags now belong to another read.
+                if (generation != readGeneration) yield break;
+            } while (rereadPending);
 
             isReadingScore = false;
             hasReadScore = true;
